Item tooltips in ComboboxWithTooltip can only carry plain text. A subscriber who wants a heading above the explanation has to squeeze it into the text itself, where it looks like any other line. We want an optional title shown above the tooltip text, settable once for the whole combobox and replaceable or clearable for a single item while its tooltip is being requested. Expose it as TooltipTitle on both the combobox and the request arguments. Comboboxes that set no title must keep showing the same tooltips as today, and a title without text must not produce a tooltip.

When an item is highlighted, RaiseTooltipRequested builds a TooltipRequestedArgs from the item index, raises the event, and keeps only e.TooltipText in m_ttText. Later ShowTooltipDelayed passes that string and the stored location to m_tt.Show. Nothing along that path carries a heading, and the ToolTip object is held in m_tt with no title ever handed to it here. The Windows Forms ToolTip already supports a title through ToolTipTitle, so the gap is in what this control lets a subscriber say, not in what the platform can draw.

There are two natural places for the setting. A list of printers probably wants the same heading on every item, which points to a property on the combobox. A list with mixed entries wants a heading that depends on the item, which points to the event arguments. I support both with one rule: the arguments start out with the combobox's title, and the subscriber may overwrite it. The alternative, leaving the arguments empty and falling back to the combobox afterwards, would make it impossible to tell "no opinion" from "no title for this one". With the value filled in beforehand, clearing it simply means no title.

The title has to reach the ToolTip at the same moment as the text. If I set ToolTipTitle directly in RaiseTooltipRequested, a show that is still waiting for its delay would be preceded by a title change on a tooltip that might still display the previous text. So I store the title in its own field next to m_ttText and apply it in ShowTooltipDelayed, immediately before Show. Both values then come from the latest request that had text, and a highlight that replaces an earlier pending one replaces the title as well.

Take a combobox with no title set and a subscriber that answers item 2 with "Offline since Monday". Today m_ttText becomes that string and Show receives it. Afterwards the arguments start with an empty title, the stored title is empty, ToolTipTitle is set to an empty string, and Show receives the same text at the same location. The user sees the text alone, as before.

Now set the combobox's TooltipTitle to "Printer status" with the same answer. The present code has nowhere to put that heading except inside the text. With the new property, the request begins with "Printer status", the subscriber leaves it alone, and the tooltip shows that title above "Offline since Monday". If the subscriber assigns "Warning" for item 3, only that request carries it, because each request gets fresh arguments filled from the combobox again.

Nulls deserve a little care. The combobox property turns null into an empty string, which agrees with its declared default value and keeps the getter predictable. The arguments property is a plain string that a handler may set to null, so the assignment to ToolTipTitle maps null to empty too. A title without a text still shows nothing, since the existing condition on e.TooltipText decides whether anything is stored for showing. A title left in the field after the text has been cleared is harmless: it is read only in the branch where m_ttText is not empty, and it is always assigned together with a new text.

Compatibility is simple. The TooltipRequestedArgs constructor and the delegate keep their signatures, so existing handlers compile and behave as they do now. The property carries a category, description and default value so that it sits properly in the designer, which is the reason for importing System.ComponentModel. Changing the property while the list is open takes effect at the next highlighted item, since the value is read for each request.

A test should pin down what a handler receives: the combobox's title on entry, and again on the next request after an earlier handler call has replaced it. It should also check that assigning null to the combobox property reads back as an empty string. The drawn result is worth a manual look with a nonzero delay, moving between an item with its own title, one with the shared title and one whose title is cleared, to confirm that title and text always change together.

@@ -2,9 +2,10 @@
  * Shows per-item tooltips while the list is dropped down. Subscribers supply the text through
  * TooltipRequested. A ToolTip exists only between the drop-down opening and closing. Each item
  * redraw while dropped down either schedules that item's text near its bounds or hides the
- * tooltip.
+ * tooltip. An optional title, set for the whole combobox or per request, is shown above the text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,12 +33,39 @@
             {
                 this.ComboItemIndex = comboItemIndex;
             }
+
+            /// <summary>
+            /// Title shown above the tooltip text. It starts as the TooltipTitle of the combobox
+            /// and can be replaced, or cleared to show the text alone. A title without a tooltip
+            /// text shows nothing.
+            /// </summary>
+            public string TooltipTitle { get; set; }
         }
 
         /// <summary>
         /// Raised when a combobox item tooltip is requested
         /// </summary>
         public event TooltipRequestedHandler TooltipRequested;
+        #endregion
+
+        #region tooltip title
+        private string m_tooltipTitle = string.Empty;
+
+        // Title that belongs to m_ttText. Both are always stored together.
+        private string m_ttTitle;
+
+        /// <summary>
+        /// Title shown above the text of every item tooltip, unless a TooltipRequested subscriber
+        /// replaces it for a single item. Empty means no title.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Title shown above the text of the item tooltips.")]
+        public string TooltipTitle
+        {
+            get { return m_tooltipTitle; }
+            set { m_tooltipTitle = value ?? string.Empty; }
+        }
         #endregion
 
         #region private methods
@@ -91,6 +119,8 @@
                 return;
 
             TooltipRequestedArgs e = new TooltipRequestedArgs(comboItemIndex);
+            // Subscribers see the title of the combobox and may replace it for this item.
+            e.TooltipTitle = this.TooltipTitle;
             if(comboItemIndex >= 0)
                 TooltipRequested(this, e);
 
@@ -98,6 +128,7 @@
             if((comboItemIndex >= 0) && !string.IsNullOrEmpty(e.TooltipText))
             {
                 m_ttText = e.TooltipText;
+                m_ttTitle = e.TooltipTitle;
                 // Places the tooltip 10 pixels left of the item's right edge and 3 pixels below
                 // it.
                 m_ttLocation = new Point(bounds.Right - 10, bounds.Bottom + 3);
@@ -130,7 +161,12 @@
             if(string.IsNullOrEmpty(m_ttText))
                 m_tt.Hide(this);
             else
+            {
+                // The title is applied only here, so that it never appears above the text of a
+                // previous item.
+                m_tt.ToolTipTitle = m_ttTitle ?? string.Empty;
                 m_tt.Show(m_ttText, this, m_ttLocation.X, m_ttLocation.Y);
+            }
         }
         #endregion
 
